Refilling the popup list at runtime always puts the selection back on the first row, even when the text the user has chosen is still in the new list, so a routine refresh silently discards their choice. Please add a public RefreshItems(texts) that refills the rows but keeps a surviving selection, and returns its row, or -1 if it is gone. SetItems should behave as before.

Refilling the rows ends with a call to Start, and the comment above that call says what it is for: recompute the bg height and item positions, and reset the selection to the first label. Start does exactly that. When _items is not empty it copies _labels[0].text into SelectText and then into _popupBtnLabel, without looking at what was selected before. That suits a list with entirely new content, but it is wrong when the same kind of list is merely brought up to date. The layout work has to be repeated in both cases; losing the selection is only a side effect of sharing Start.

I want the caller to decide which behaviour applies, because only the caller knows whether the new texts replace the old list or update it. So SetItems keeps its signature and its reset, and RefreshItems sits beside it. It remembers SelectText, lets SetItems do all the row work, and then looks for the remembered text in the new list. An inspector flag read inside Start would also work, but it would fix one answer per popup and make Start's result depend on earlier state. Start and the new method both need to store a text and show it on the button, so I move that pair into a small private ShowSelection. Start still ends up with the first label's text, or string.Empty when there are no items.

Take rows Low, Medium, High with High selected, and new texts Low, High, Ultra. Today the only route goes through Start, which leaves both SelectText and the button on Low. RefreshItems passes through that same state, finds High at index 1, puts High back in SelectText and on the button, and returns 1. With new texts Low, Medium, the search gives -1, nothing is restored, and the popup stays on Low as Start left it.

The return value matters because a surviving text can move: High goes from row 2 to row 1 above, and a caller that remembers a row number would otherwise point at the wrong entry. The selection is held only as text, so if two rows carry the same text, the first match is returned, and the summary says so. RefreshItems does not raise OnSelecCallBack, since nobody has clicked anything; the caller has the result in hand. There is one timing limit: Unity calls Start itself once, and that call still selects the first row, so a selection kept before then does not last. I state that in the summary too.

A test should pin down the surviving text that moves, with SelectText, the button label and the returned row all checked. It should also cover the vanished text, which gives -1 and the first row, and an empty list, which gives -1 and otherwise the same state as SetItems. Finally, SetItems with the first example's texts should still select Low.

@@ -107,6 +107,23 @@
       Start();
     }
 
+    /// <summary>
+    /// Fills the rows like SetItems, but keeps the current selection when its text is still among
+    /// texts; otherwise the first row is selected. OnSelecCallBack is not raised. Returns the row
+    /// that now holds the kept text (the first one if several rows share it), or -1 when it is gone.
+    /// Call it after the component has started, since Unity's own Start call selects the first row.
+    /// </summary>
+    public int RefreshItems(List<string> texts)
+    {
+      string oldText = SelectText;
+      SetItems(texts);
+
+      int idx = texts.IndexOf(oldText);
+      if (idx >= 0)
+        ShowSelection(oldText);
+      return idx;
+    }
+
     private void Awake()
     {
       if (_popupBtn == null)
@@ -149,16 +166,16 @@
       SetBgHeightAndPos();
       SetItemPosition();
 
-      if (_items.Count > 0)
-      {
-        SelectText = _labels[0].text;
-        _popupBtnLabel.text = SelectText;
-      }
-      else
-      {
-        SelectText = string.Empty;
-        _popupBtnLabel.text = SelectText;
-      }
+      ShowSelection(_items.Count > 0 ? _labels[0].text : string.Empty);
+    }
+
+    /// <summary>
+    /// Stores the text as the selection and shows it on the popup button.
+    /// </summary>
+    private void ShowSelection(string text)
+    {
+      SelectText = text;
+      _popupBtnLabel.text = SelectText;
     }
 
     private void Update()
